The request cache always sweeps expired entries on the same fixed schedule: at most a minute apart, or sooner once it holds more than 50 entries. Both limits are baked in, so an application that caches many short-lived responses, or one that wants fewer sweeps under load, cannot tune them. Callers should be able to choose the sweep interval and the entry count that forces an early sweep when they create a cache. Code that creates a cache with no arguments must behave exactly as it does now. Callers should also be able to read back the settings a cache is using.

Today `RequestCache` keeps `m_MaxCleanupDelay` at one minute and `m_MaxCleanupCacheEntries` at 50 as readonly field initialisers. `DoSmartCleanup` runs on every `TryGetFromCache` and sweeps when more time than the delay has passed since `m_LastCleanup`, or when the dictionary holds more entries than the threshold. Nothing outside the class can touch either value. That is the whole gap: the sweep policy is sound, but it is one size for every cache.

The application creates these caches with `new RequestCache()` for its resolvers. That call must keep compiling and keep the one-minute, 50-entry behaviour. I keep a parameterless constructor that chains to a new `RequestCache(TimeSpan cleanupDelay, int cleanupEntryThreshold)`. The two fields stay readonly and are assigned in that constructor, so the sweep logic in `DoSmartCleanup` does not change at all. The defaults become a public `DefaultCleanupDelay` (static readonly, because a `TimeSpan` cannot be const) and a `DefaultCleanupEntryThreshold` const. That way a caller who wants to change only one setting can pass the other default by name and does not need to copy the magic numbers.

I considered settable properties instead of constructor arguments. Those would let the policy change while another thread is mid-lookup, and every read in `DoSmartCleanup` would then depend on the lock for consistency. Constructor-only settings keep the fields immutable, which fits how the class already treats them. I do add read-only `CleanupDelay` and `CleanupEntryThreshold` properties so callers and tests can see which policy a cache has. I do not put them on `IRequestCache`, because that interface probably has other implementations that would all have to change.

One thing the configurable delay breaks is the trick that starts `m_LastCleanup` a day in the past, which its comment says guarantees a sweep on the first lookup. That only holds while the delay is under a day. A caller passing two days would get no time-triggered sweep for the first day. I start `m_LastCleanup` at `DateTimeOffset.MinValue` instead. `DateTimeOffset.Now - DateTimeOffset.MinValue` is roughly two thousand years as a `TimeSpan`, which is well inside `TimeSpan`'s range, so no overflow occurs. The first lookup then sweeps for any realistic delay, and I update the comment to say so.

For validation, a negative delay makes no sense, so it throws `ArgumentOutOfRangeException` naming `cleanupDelay`. A zero delay is legitimate and means "sweep on every lookup", because any elapsed time greater than zero passes the `>` test. `TimeSpan.MaxValue` is also legitimate: it switches off the time trigger and leaves only the count trigger. A negative threshold throws in the same way. A threshold of zero means any non-empty cache sweeps on every lookup, which is a valid if aggressive choice. I use string parameter names rather than `nameof`, in keeping with the older C# style of the file, such as the `out` variables declared ahead of `TryGetValue`.

Two examples. With `new RequestCache()`, a cache holding 51 entries looked up ten seconds after the last sweep sweeps, because 51 > 50. This is exactly as today, and the comment on the threshold field now describes this case as the default. With `new RequestCache(TimeSpan.FromMinutes(5), 500)`, a cache holding 120 entries looked up thirty seconds after the last sweep does not sweep, because thirty seconds is not more than five minutes and 120 is not more than 500. Today that same lookup would sweep, because 120 exceeds 50.

Comments need care. The header comment gains a sentence saying the sweep schedule is set through the constructor. The threshold comment moves from "more than 50" to "more than this", with 50 given as the default. The comment in `DoSmartCleanup` about re-entrant locking stays true and is left alone.

A test should pin down several things. The parameterless constructor reports one minute and 50 through the new properties. Negative arguments throw. With a delay of `TimeSpan.MaxValue` and a threshold of 1, a second entry triggers a sweep of an expired first entry on lookup. With a zero delay, an expired entry disappears on the next lookup of any URI, which can be observed through `GetCacheDuration` returning zero instead of a negative value.

@@ -1,7 +1,8 @@
 /*
  * In-memory cache of response bodies keyed by URI, each with an absolute expiry time. All access
  * goes through a lock on the dictionary. Lookups sometimes sweep out every expired entry, and an
- * expired entry found by a lookup is removed at once.
+ * expired entry found by a lookup is removed at once. How often the sweep runs can be chosen
+ * through the constructor; the parameterless constructor keeps the default schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,43 @@
     {
         readonly Dictionary<Uri, CacheEntry> m_Cache = new Dictionary<Uri, CacheEntry>();
         /// <summary>
-        /// Starts a day in the past, so the first lookup always sweeps.
+        /// Starts at the earliest possible time, so the first lookup sweeps whatever delay is
+        /// configured.
         /// </summary>
-        private DateTimeOffset m_LastCleanup = DateTimeOffset.Now.AddDays(-1);
-        private readonly TimeSpan m_MaxCleanupDelay = TimeSpan.FromMinutes(1);
+        private DateTimeOffset m_LastCleanup = DateTimeOffset.MinValue;
+        private readonly TimeSpan m_MaxCleanupDelay;
         /// <summary>
-        /// The sweep also runs early once there are more than 50 entries, e.g. 51 entries trigger
-        /// it even ten seconds after the last sweep.
+        /// The sweep also runs early once there are more entries than this, e.g. with the default
+        /// of 50, 51 entries trigger it even ten seconds after the last sweep.
         /// </summary>
-        private readonly int m_MaxCleanupCacheEntries = 50;
+        private readonly int m_MaxCleanupCacheEntries;
+
+        public static readonly TimeSpan DefaultCleanupDelay = TimeSpan.FromMinutes(1);
+        public const int DefaultCleanupEntryThreshold = 50;
+
+        public RequestCache()
+            : this(DefaultCleanupDelay, DefaultCleanupEntryThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that sweeps expired entries when more than <paramref name="cleanupDelay"/>
+        /// has passed since the last sweep, or when it holds more than
+        /// <paramref name="cleanupEntryThreshold"/> entries.
+        /// </summary>
+        public RequestCache(TimeSpan cleanupDelay, int cleanupEntryThreshold)
+        {
+            if (cleanupDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("cleanupDelay", "The cleanup delay must not be negative.");
+            }
+            if (cleanupEntryThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("cleanupEntryThreshold", "The cleanup entry threshold must not be negative.");
+            }
+            m_MaxCleanupDelay = cleanupDelay;
+            m_MaxCleanupCacheEntries = cleanupEntryThreshold;
+        }
 
         public bool TryGetFromCache(Uri url, out string response)
         {
@@ -73,6 +102,16 @@
             return TimeSpan.Zero;
         }
 
+        public TimeSpan CleanupDelay
+        {
+            get { return m_MaxCleanupDelay; }
+        }
+
+        public int CleanupEntryThreshold
+        {
+            get { return m_MaxCleanupCacheEntries; }
+        }
+
         private void DoSmartCleanup()
         {
             // Monitor locks are re-entrant, so taking the lock again when called from
